The download window only accepts a video address that is typed or pasted into the URL box. Dragging a link from a browser onto the window does nothing, except over the URL box itself, where the text box probably inserts the dragged text into whatever is already there. Dropping an internet shortcut file or a folder also does nothing.

Dropping a link, a URL as text, or a single internet shortcut file anywhere on the window should replace the URL and inspect it. If the window is still loading or busy with another operation, the inspection should happen once it is free. Dropping a single folder should set the download folder.

Today the window has no drag handling of its own. The constructor wires Loaded, IsVisibleChanged, Closing, theme and culture events, but it never sets AllowDrop and never subscribes to any drag event. A link dragged from a browser is refused everywhere except over a text box. WPF text boxes probably accept drops by default, so a link dropped on the URL box lands at the drop position inside the existing text. If the box already holds an address, the result is two addresses spliced together, and NormalizeUrl then rejects it when the user presses Analyze or Add. Dragging is the natural way to move a link out of a browser, so the missing support is a real gap for a window whose whole job is turning a link into a download.

Three kinds of dragged data matter here. The first is a browser link, which arrives as text in the UnicodeText or Text format. The second is an internet shortcut file from the desktop or Explorer, which arrives as a FileDrop holding one path ending in .url. Its contents are INI-style, with an URL= line carrying the address. The third is a folder, also a FileDrop, which fits the folder box the way the browse button does. I want one reader that turns an IDataObject into either a normalized URL or a folder path, or into nothing when the data is neither. A small private record with two nullable members carries that result.

For URLs I run the candidate through DownloadEngine.NormalizeUrl, the same call that AnalyzeAsync and OnAddClick start with. A drop is accepted exactly when typing the same text would be accepted. The URL box then holds the normalized form. Normalizing an already normalized address probably gives the same string back, so the later comparison in AnalyzeAsync, NormalizeUrl(UrlBox.Text) == url, still holds. Any exception from NormalizeUrl just means "not a URL", so the drag is refused. Nothing is shown for that, because the user has not committed to anything yet. For text I take the first non-empty trimmed line, since dragged selections can span several lines. For example, a dragged selection whose first line is blank and whose second line is a link gives that link, with its trailing carriage return trimmed away. A shortcut file with the lines [InternetShortcut] and URL= followed by a link gives that link. The match on URL= ignores case, and Path.GetExtension is compared to .url the same way. Only a single dropped item is accepted. Two files, or one file that is neither a folder nor a shortcut, are refused rather than guessed at.

The handlers have to be the preview ones, PreviewDragOver and PreviewDrop on the window. The bubbling DragOver and Drop would reach the window only after the URL box had already inserted the text and marked the event handled. A preview handler tunnels from the window first. When it marks the event handled, the text box's own handling is skipped. Setting AllowDrop on the window is enough, because the property is inherited by the children, so the list and the labels accept drops too.

I do not want to take every drag away from the controls, though. When the reader finds nothing usable, the preview handler sets Effects to None and leaves Handled false. The control under the cursor can then still accept plain text the normal way, for example a path typed as text dragged into the folder box. Over a non-text control, that None keeps the cursor from promising a drop that would do nothing. When the data is usable I pick Copy if the source allows it, else Link, else None, and mark the event handled.

DragOver fires on every mouse movement, and reading a shortcut file that often would be wasteful. WPF probably hands the same IDataObject to every event of one drag. So I keep the last data object and what it was read as, and re-read only when a different object arrives. The drop handler clears both afterwards. A cancelled drag leaves them in place until the next drag replaces them. That costs only one reference to a finished data object.

On drop, a folder simply goes into FolderBox.Text. A URL replaces UrlBox.Text and the caret moves to the end. Writing the box runs OnUrlChanged, which already clears _video, _inspectedUrl and the video card, so a stale inspection cannot be applied to the new address. After writing the box I activate the window, because the browser the link came from usually keeps the focus, and then ask for an inspection.

Asking for an inspection is where the existing guards matter. AnalyzeAsync returns immediately when _operation is not null or _loaded is false. A drop during the queue load or during an engine update would otherwise be silently half-done: the box is filled, but nothing happens. I record the request in a _pendingAnalyze flag and run it through one helper. The helper does nothing unless the flag is set, the window is not shut down, the queue has loaded and no operation runs. Otherwise it clears the flag and starts AnalyzeAsync without awaiting it. That is safe because AnalyzeAsync catches every exception inside its own try and reports it through ShowError or the cancelled message.

The helper is called from three places. The drop handler calls it for the immediate case. The end of OnLoaded calls it after the finally block, so a drop during loading is inspected as soon as Analyze would be enabled. After a failed load _loaded stays false, so the flag survives until the retry triggered by IsVisibleChanged succeeds. EndOperation calls it last, after the operation source is disposed, _operationDone is completed and RefreshActions has run. This covers drops during an update and drops during an inspect of another address. In the latter case the running inspect finishes, sees that the box no longer holds its URL, and discards its result. The dropped URL is then inspected. The latest drop wins, which is what the user asked for by dropping.

The call from EndOperation is re-entrant. EndOperation runs inside the finally of AnalyzeAsync or OnUpdateClick, so the next AnalyzeAsync runs BeginOperation synchronously before that finally returns. That is fine: BeginOperation replaces _operation and _operationDone, and ShutdownAsync reads _operationDone only after awaiting StopAsync, so it waits on the newest one. ShutdownAsync sets _shutdown before anything else, and the helper checks it. No pending inspection can start once shutdown begins. That matters because BeginOperation links to _lifetime, which ShutdownAsync later disposes.

Editing the URL box by hand has to cancel a pending request. Otherwise the user could type a different address while an update runs and see it inspected unasked when the update ends. OnUrlChanged therefore clears _pendingAnalyze. Because writing UrlBox.Text in the drop handler runs OnUrlChanged synchronously, the handler sets the flag only after it has written the box.

The comment at the top of the class describes the window's behaviour, so it gains a sentence about drops. The new fields get summaries in the same style as the existing ones.

To pin this down, a test should check the reader with a one-element FileDrop holding a directory, with a .url file whose URL= line has leading spaces and lowercase letters, with two files, and with multi-line text. A drop while _loaded is false should inspect once loading finishes. A drop during an update should inspect after EndOperation. Typing in the box between a drop and the end of an operation should prevent the deferred inspection.

@@ -5,6 +5,8 @@
  * _operation and _operationDone and linked to the window-wide _lifetime token. Analyze and Add
  * stay disabled until the queue has loaded. Closing only hides the window; ShutdownAsync does the
  * real teardown: it cancels work, waits for the queue and any operation, then closes.
+ * A link, URL text or internet shortcut dropped on the window fills the URL box and is inspected
+ * as soon as the window is loaded and idle; a dropped folder becomes the download folder.
  */
 using EvreTro.Localization;
 using EvreTro.Services;
@@ -47,6 +49,17 @@
     /// Normalized URL that _video belongs to; both are cleared on every edit of the URL box.
     /// </summary>
     private string _inspectedUrl = "";
+    /// <summary>
+    /// Set when a dropped URL could not be inspected at once because the queue was still loading or
+    /// an operation was running; RunPendingAnalyze consumes it, and editing the URL box clears it.
+    /// </summary>
+    private bool _pendingAnalyze;
+    /// <summary>
+    /// Data object of the current drag and what it was read as, so dragged files and formats are
+    /// read once per drag rather than on every DragOver.
+    /// </summary>
+    private IDataObject? _dragData;
+    private DropContent? _dragContent;
     public bool HasPending => _queue.HasPending || _operation is not null;
 
 
@@ -70,6 +83,11 @@
         // _loadStarted; the flags prevent a second concurrent load.
         IsVisibleChanged += (_, _) => { if (IsVisible && !_loaded && !_loadStarted && !_shutdown) OnLoaded(this, new RoutedEventArgs()); };
         Closing += OnClosing;
+        // Inherited by the child controls, so links and folders can be dropped anywhere on the
+        // window; the preview handlers run before a text box would insert the dropped text.
+        AllowDrop = true;
+        PreviewDragOver += OnPreviewDragOver;
+        PreviewDrop += OnPreviewDrop;
         ThemeService.ThemeChanged += OnThemeChanged;
         // Unsubscribes from the static ThemeChanged event so it no longer references this window.
         Closed += (_, _) => ThemeService.ThemeChanged -= OnThemeChanged;
@@ -126,6 +144,9 @@
         {
             RefreshActions();
         }
+
+        // A URL dropped while the queue was loading is inspected now that Analyze is allowed.
+        RunPendingAnalyze();
     }
 
     private void SetQualities(IEnumerable<int> heights)
@@ -159,6 +180,9 @@
     {
         _video = null;
         _inspectedUrl = "";
+        // Typing takes over from a dropped URL that is still waiting to be inspected; the drop
+        // handler sets the flag again after it writes the box.
+        _pendingAnalyze = false;
 
         // These elements may not be assigned yet if TextChanged fires while InitializeComponent is
         // still running.
@@ -180,6 +204,134 @@
 
     private async void OnAnalyzeClick(object sender, RoutedEventArgs e)
         => await AnalyzeAsync();
+
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        var content = ContentOf(e.Data);
+
+        // Unrecognized data is left to the control under the cursor, so plain text can still be
+        // dragged into a text box; the window itself refuses it.
+        if (content is null)
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        e.Effects = e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy
+            : e.AllowedEffects.HasFlag(DragDropEffects.Link) ? DragDropEffects.Link
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        var content = ContentOf(e.Data);
+        _dragData = null;
+        _dragContent = null;
+
+        if (content is null)
+            return;
+
+        e.Handled = true;
+
+        if (content.Folder is not null)
+        {
+            FolderBox.Text = content.Folder;
+            return;
+        }
+
+        // Writing the box clears the previous inspection through OnUrlChanged, and a running
+        // inspect of the old URL no longer applies its result.
+        UrlBox.Text = content.Url;
+        UrlBox.CaretIndex = UrlBox.Text.Length;
+        _pendingAnalyze = true;
+        Activate();
+        RunPendingAnalyze();
+    }
+
+    private void RunPendingAnalyze()
+    {
+        // Analyze is only possible once the queue has loaded and no operation is running; until
+        // then the flag stays set and the next call retries.
+        if (!_pendingAnalyze || _shutdown || !_loaded || _operation is not null)
+            return;
+
+        _pendingAnalyze = false;
+        // AnalyzeAsync reports its own failures, so the task needs no observer.
+        _ = AnalyzeAsync();
+    }
+
+    private DropContent? ContentOf(IDataObject data)
+    {
+        // The same data object is probably passed to every event of one drag, so the files and
+        // formats are read once per drag.
+        if (!ReferenceEquals(data, _dragData))
+        {
+            _dragData = data;
+            _dragContent = ReadDrop(data);
+        }
+
+        return _dragContent;
+    }
+
+    private static DropContent? ReadDrop(IDataObject data)
+    {
+        try
+        {
+            // Only a single dropped item is accepted: a folder, or an internet shortcut file.
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+                    return null;
+
+                string path = files[0];
+                if (Directory.Exists(path))
+                    return new DropContent(null, path);
+
+                if (!string.Equals(Path.GetExtension(path), ".url", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string? target = File.ReadLines(path)
+                    .Select(line => line.Trim())
+                    .FirstOrDefault(line => line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))?[4..];
+                return UrlContent(target);
+            }
+
+            // Browsers put the link address in the text formats; only the first non-empty line is
+            // taken.
+            string? text = data.GetData(DataFormats.UnicodeText) as string ?? data.GetData(DataFormats.Text) as string;
+            string? first = text?
+                .Split('\n')
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.Length > 0);
+            return UrlContent(first);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (COMException) { return null; }
+    }
+
+    private static DropContent? UrlContent(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        try
+        {
+            // NormalizeUrl is the same check Analyze and Add apply, so a drop is accepted only
+            // when typing the same text would be.
+            return new DropContent(DownloadEngine.NormalizeUrl(text), null);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What a drag carries: a normalized URL for the URL box, or a folder for the folder box.
+    /// </summary>
+    private sealed record DropContent(string? Url, string? Folder);
 
     private async Task AnalyzeAsync()
     {
@@ -304,6 +456,9 @@
         _operation = null;
         _operationDone?.TrySetResult();
         RefreshActions();
+        // A URL dropped during the operation is inspected now; this may begin the next operation
+        // before the caller's finally block returns.
+        RunPendingAnalyze();
     }
 
     private async void OnUpdateClick(object sender, RoutedEventArgs e)
